The network error handler can end up open with no dialog, no sub-scene and no exit, which leaves the game stuck behind it. This happens when no packet is found. It happens when a PaymentGoogle failure is abandoned under a parent that is neither BuyMinoFromContinue nor BuyMino. It happens after an automatic re-login whose login API has no user data to refresh. It also happens when the failed request is neither GET nor POST. Each of these paths should end the handler predictably: return to the title screen, or exit with a fitting end code.

This scene has one job: turn a failed request into an outcome the caller can act on. That outcome is a retry with end code 0, some other end code, or a fade back to the Boot scene. Most branches do reach one of those. A few branches quietly do nothing. The dialog is already closed, no sub-scene is running, and `_phase` stays at `wait_e`. `UpdateScene` ignores `wait_e`, so the player is left looking at a scene that will never leave. I want to close every one of these dead ends, using choices the file already makes elsewhere.

The first dead end is the missing packet. If `EntryScene` finds no `PacketBase`, `CheckApiError` logs "PacketBase not found" and returns. Nothing else happens. There is nothing to retry and no result to explain, so the only sensible move is the one the file uses for unrecoverable states: set `_phase` to `toTitle_e`. `UpdateScene` then fades out and changes to "Boot". That path never touches `_pb`, and `DestroyScene` already checks for null, so no callback can trip over the missing packet. The comment in `EntryScene` currently says CheckApiError "only logs, and no dialog is shown". I have to correct it to say that the game goes back to the title.

The second dead end is the `toTitle` branch of `checkDialogDelegate` for PaymentGoogle. Today BuyMinoFromContinue exits with -1 and BuyMino sets `toTitle_e`. The comment admits that "When neither parent scene is found, nothing changes." For example, a payment started under some other parent would reach the "paymentSuspended" notice. The player presses the button, the dialog goes away, and the handler just sits there. The BuyMino branch already heads to the title, so the simplest correct shape is plain: -1 for BuyMinoFromContinue, otherwise `toTitle_e`. BuyMino keeps exactly the result it gets today. Only the orphan case changes.

The third dead end is the matching PaymentGoogle branch in the `GetUserData` arm of `EndSubSceneNotify`. There BuyMinoFromContinue exits with -1, BuyMino exits with 2, and neither parent means no exit. For this one I prefer end code 2 over the title screen. After a user-data refresh, 2 is what every other API in that chain gets from the final `else`. BuyMino itself already receives 2. So the branch becomes -1 for BuyMinoFromContinue and 2 otherwise, and the stale comment goes. BuyMino handles the end of this scene, probably by checking the end code. Because BuyMino still receives 2, that handling is not affected.

The fourth and fifth dead ends are both in the `Login` success branch of `EndSubSceneNotify`. For `invalid_session_e` and `invalid_ip_e`, the code calls `getUserData(this._pb.LoginApi)` and throws away the return value. `getUserData` returns false without starting anything for any name outside its switch. So if `LoginApi` names, say, GetServerTime, no GetUserData sub-scene starts, nothing exits, and the handler hangs. The other results call `getUserData(latestApiName)` and, when that is false, pick a route by request method. But that routing handles only "GET" and "POST". Any other value from `checkRequestMethod` falls through with no exit.

I want both Login cases to share one fallback. I will record whether a refresh was started, whichever API name was used. When it was not started, I will run a single routine that makes the retry-or-exit choice. GET resends the packet, except GetServerTime, which exits with 1. POST resends only when `isEnableToRetryForPostApi` allows it. Everything else exits with -1. Folding the "POST but not retryable" case and the "neither GET nor POST" case into one -1 is deliberate. -1 is the go-back code the file already uses for a POST it cannot safely resend. Resending a request of unknown method would be a guess. Going back is not.

I am moving this routing into its own private method instead of leaving it inline. It is now reached from two situations: a session or IP re-login with nothing to refresh, and any other re-login with nothing to refresh. Keeping it inline would mean either duplicating the GET/POST ladder or tangling the `if` that chooses the API name. The method only reads `_pb` and calls things the branch already calls: `checkRequestMethod`, `isEnableToRetryForPostApi`, `sceneEnterServerAccess`, `retry` and `sceneExit`. The resend sequence stays in the file's usual order, entering server access before retrying. The name starts with a lowercase letter like `getUserData` beside it. It takes the API name just as `getUserData` does.

Take the example of `invalid_session_e` where `LoginApi` is GetServerTime and `latestApiName` is also GetServerTime. Today, after a successful Login, `getUserData("GetServerTime")` returns false and the handler never leaves. With the new lines, `refreshStarted` is false. The routine asks for the request method. If it is "GET", the API name matches GetServerTime, so the scene exits with 1, the same thing that happens today for a GetServerTime failure that is not about the session. For a `latestApiName` that is a retryable POST, it resends and exits with 0.

Take a second example, the orphan payment. PaymentGoogle times out and the player chooses to cancel. "paymentSuspended" shows with key "toTitle". Button 0 is pressed, and neither BuyMinoFromContinue nor BuyMino is a parent. Today `_phase` stays `wait_e` forever. With the new lines, `_phase` becomes `toTitle_e`, then `toTitleWait_e` on the next frame, and "Boot" loads once the one-second fade ends.

One edge case changes slightly. When a session re-login goes through GetUserData, the `GetUserData` arm sends "updateUserData" to the root object before retrying. The new direct fallback does not, because no user data was fetched, so there is nothing new to announce. That matches the ordinary non-session path, which also retries without that message. I also checked that a null `LoginApi` is safe. A switch on a null string falls to `default`, so `getUserData` returns false and the fallback runs.

There is a simpler-looking alternative: a watchdog in `UpdateScene` that forces the title after some time in `wait_e`. I am not taking it, because `wait_e` is also the state while a dialog is waiting for the player. A timeout would cut real choices short. Fixing each branch keeps the decisions explicit and local to the result that caused them. For the same reason I leave `EndSubSceneNotify` without a catch-all for other sub-scene types. Only Login and GetUserData are ever started from here, as far as I can tell.

Two comments need to follow the code. The `invalid_session_e` comment in `CheckApiError` promises a refresh "before retrying". It should say that when the login API has nothing to refresh, the retry-or-exit choice happens at once. The comment above the Login success branch needs the same qualification.

A test should cover each former dead end. With no packet, the phase should become `toTitle_e`. A PaymentGoogle "toTitle" press under an unrelated parent should also give `toTitle_e`. PaymentGoogle after GetUserData under an unrelated parent should give end code 2. A session re-login whose `LoginApi` is outside the `getUserData` list should give 0, 1 or -1, depending on method and name. A request method other than GET or POST should give -1. The test should also confirm that the unchanged routes still produce exactly what they do now: BuyMino gets `toTitle_e` on "toTitle" and 2 after GetUserData, BuyMinoFromContinue gets -1 in both places, and GET for other APIs gets 0.

@@ -88,7 +88,8 @@
 
 	protected override void EntryScene()
 	{
-		// If no packet is found, _pb stays null, CheckApiError only logs, and no dialog is shown.
+		// If no packet is found, _pb stays null. CheckApiError then logs the problem and sends the
+		// game back to the title screen without showing a dialog.
 		this._pb = base.getIO<PacketBase>();
 		if (null != this._pb)
 		{
@@ -203,6 +204,9 @@
 		if (this._pb == null)
 		{
 			global::Debug.LogError("PacketBase not found");
+			// With no packet there is nothing to retry and no result to explain, so the game
+			// returns to the title screen instead of leaving this scene open with no dialog.
+			this._phase = NetworkErrorHandler.Phase.toTitle_e;
 			return;
 		}
 		string latestApiName = this._pb.latestApiName;
@@ -265,7 +269,8 @@
 			break;
 		case PacketBase.Result.invalid_session_e:
 			// Runs Login as a sub-scene. On success, EndSubSceneNotify refreshes user data for the
-			// packet's LoginApi before retrying.
+			// packet's LoginApi before retrying. When that API has nothing to refresh, the usual
+			// retry-or-exit choice is made at once.
 			global::Debug.Log("execute auto login");
 			base.entrySubScene<Login>();
 			break;
@@ -1006,14 +1011,14 @@
 			{
 				if (latestApiName == "PaymentGoogle")
 				{
-					// A payment inside BuyMinoFromContinue exits with -1, and one inside BuyMino
-					// goes to the title screen. When neither parent scene is found, nothing
-					// changes.
+					// A payment inside BuyMinoFromContinue exits with -1. Any other payment,
+					// whether inside BuyMino or under another parent, goes to the title screen,
+					// so the handler never stays open with no dialog.
 					if (base.getParentScene<BuyMinoFromContinue>() != null)
 					{
 						base.sceneExit(new SceneBase.EndResult(-1));
 					}
-					else if (base.getParentScene<BuyMino>() != null)
+					else
 					{
 						this._phase = NetworkErrorHandler.Phase.toTitle_e;
 					}
@@ -1044,40 +1049,21 @@
 			else
 			{
 				// After an automatic login for a session or IP failure, user data is refreshed for
-				// the login API. The packet is retried only once GetUserData ends.
+				// the login API, and the packet is retried only once GetUserData ends. Any other
+				// failure refreshes user data for the failed API instead. When the chosen API has
+				// nothing to refresh, the retry-or-exit choice is made here at once.
+				bool refreshStarted;
 				if (this._pb.result == PacketBase.Result.invalid_session_e || this._pb.result == PacketBase.Result.invalid_ip_e)
 				{
-					this.getUserData(this._pb.LoginApi);
-				}
-				else if (!this.getUserData(latestApiName))
-				{
-					string text = this._pb.checkRequestMethod();
-					if (text == "GET")
-					{
-						if (latestApiName == "GetServerTime")
-						{
-							base.sceneExit(new SceneBase.EndResult(1));
-						}
-						else
-						{
-							base.sceneEnterServerAccess();
-							this._pb.retry();
-							base.sceneExit(new SceneBase.EndResult(0));
-						}
-					}
-					else if (text == "POST")
-					{
-						if (this.isEnableToRetryForPostApi())
-						{
-							base.sceneEnterServerAccess();
-							this._pb.retry();
-							base.sceneExit(new SceneBase.EndResult(0));
-						}
-						else
-						{
-							base.sceneExit(new SceneBase.EndResult(-1));
-						}
-					}
+					refreshStarted = this.getUserData(this._pb.LoginApi);
+				}
+				else
+				{
+					refreshStarted = this.getUserData(latestApiName);
+				}
+				if (!refreshStarted)
+				{
+					this.retryOrExitAfterLogin(latestApiName);
 				}
 			}
 		}
@@ -1124,14 +1110,13 @@
 			}
 			else if (latestApiName == "PaymentGoogle")
 			{
-				// Matches the toTitle handling in checkDialogDelegate: BuyMinoFromContinue exits
-				// with -1 and BuyMino exits with 2. When neither parent is found, the scene does
-				// not exit here.
+				// BuyMinoFromContinue exits with -1. Any other parent, BuyMino included, exits with
+				// 2 like the other APIs, so the scene always exits here.
 				if (base.getParentScene<BuyMinoFromContinue>() != null)
 				{
 					base.sceneExit(new SceneBase.EndResult(-1));
 				}
-				else if (base.getParentScene<BuyMino>() != null)
+				else
 				{
 					base.sceneExit(new SceneBase.EndResult(2));
 				}
@@ -1188,6 +1173,40 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Makes the retry-or-exit choice after a successful Login when no GetUserData refresh was
+	/// started. GET requests are resent, except GetServerTime, which exits with 1. POST requests
+	/// are resent only when isEnableToRetryForPostApi allows it. Any other POST, and any request
+	/// method that is neither GET nor POST, exits with -1, so the scene always leaves.
+	/// </summary>
+	private void retryOrExitAfterLogin(string latestApiName)
+	{
+		string text = this._pb.checkRequestMethod();
+		if (text == "GET")
+		{
+			if (latestApiName == "GetServerTime")
+			{
+				base.sceneExit(new SceneBase.EndResult(1));
+			}
+			else
+			{
+				base.sceneEnterServerAccess();
+				this._pb.retry();
+				base.sceneExit(new SceneBase.EndResult(0));
+			}
+		}
+		else if (text == "POST" && this.isEnableToRetryForPostApi())
+		{
+			base.sceneEnterServerAccess();
+			this._pb.retry();
+			base.sceneExit(new SceneBase.EndResult(0));
+		}
+		else
+		{
+			base.sceneExit(new SceneBase.EndResult(-1));
+		}
+	}
+
 	private string getGachaPointName()
 	{
 		// Reads the gacha id from the failed request's parameters. uint.Parse throws when the
